When fetching a bid request filter node's children is cancelled, the node opens empty and counts as loaded, so the user can never get its children by expanding it again. A cancelled or failed fetch should leave the node collapsed and expandable, so that a later attempt fetches again.

The inner handler in LoadItems swallows OperationCanceledException with an empty body, and control then falls through to the lines that set _isExpanded and _isLoaded to true. A cancelled fetch is therefore recorded exactly like one that legitimately returned nothing. The comment there even says so: later expansions take the loaded path and do not refetch. Any other exception skips those lines, so the node stays unloaded, but its list is left without the placeholder that gives it an expander.

I want both outcomes to end in the state the node had before the expansion. The handler catches Exception, puts DummyItem back at index 0 if the list is empty, then returns for a cancellation and rethrows everything else. Returning from inside the handler still runs the finally block, so RemoveIsBusy is called as before. Resetting the flags further down would not be enough, because the placeholder would still be missing. I do not want to swallow other failures here either: they surface to the caller's context today and should keep doing so.

Take a node whose fetch is cancelled. At present it ends with _isExpanded true, _isLoaded true and no children, and expanding it again fetches nothing. With the change both flags stay false, the list holds the placeholder, and the next expansion calls LoadItems again. A fetch that succeeds with an empty result still reaches the final lines and is marked loaded, which is right, since the service did answer.

Cancellation can probably also come from the node being cleaned up, when Items may already be gone, so the restore checks for null rather than turning a quiet cancellation into a crash. The setter's comment says the flag is set when the fetch ends, which now holds only for success, so it needs rewording along with the one before the final lines. A test should cancel the first fetch, check that IsExpanded is false and the single child is the placeholder, then expand again and expect the real children. A second case should throw another exception and check that the placeholder returns.

@@ -37,7 +37,7 @@
             set
             {
                 // Expanding an unloaded node defers the flag: LoadItems sets it and raises the
-                // notification when its fetch ends, so the raise below still reports false until
+                // notification once its fetch succeeds, so the raise below still reports false until
                 // then.
                 if (value)
                 {
@@ -124,8 +124,23 @@
                                     Items.AddRange(filterMenuItem.Select(x => new BidRequestFilterItem(NavigationContext, this, x)).OrderBy(x => x.Entity.DisplayText).ToList());
                                 }
                             }
-                            catch (OperationCanceledException)
-                            { }
+                            catch (Exception ex)
+                            {
+                                // The children were cleared before the fetch, so put the placeholder
+                                // back and leave the node unloaded: expanding it again retries.
+                                // Items may already be gone if the node was cleaned up meanwhile.
+                                if (Items != null && !Items.Any())
+                                {
+                                    Items.Insert(0, DummyItem);
+                                }
+
+                                if (ex is OperationCanceledException)
+                                {
+                                    return;
+                                }
+
+                                throw;
+                            }
                             finally
                             {
                                 RemoveIsBusy();
@@ -133,8 +148,8 @@
                         }
                     }
 
-                    // Reached after an empty, cancelled or child-less load too, so later
-                    // expansions take the loaded path and do not refetch.
+                    // Reached after an empty or child-less load too, so later expansions take the
+                    // loaded path and do not refetch. A cancelled or failed fetch never gets here.
                     _isExpanded = true;
                     this.RaisePropertyChanged(() => IsExpanded);
                     _isLoaded = true;
